When the server answers with a "1" result code, the helper passes the header message straight to the registered popup action. If that message is empty or missing, the user gets a blank popup, or the action receives null, and nothing says which notice was raised. If the popup action itself throws, the raw exception escapes without saying which result code was being shown. The wait for the popup to close also stays subscribed and is later completed by some unrelated close. Blank messages should still name the result code, and a failing popup should be reported with that context.

When a header's ResultCode starts with "1" and a popup action is set, IfErrorAsync first builds a task that completes on the next NotifyPopupClosed. It subscribes before pushing anything, because the close subject does not replay. It then calls _showPopupSubject.OnNext with a NoticeMessageArgs built from header?.Message, awaits the close and returns false. It checks nothing about the message and has no protection around the OnNext call.

That leaves two gaps in how this path reports errors. The first concerns the message. Inside that branch the header is never null: a null header becomes result code "" and skips the branch. Its Message, however, can still be null or empty, and the action receives it unchanged. Take a header with ResultCode "1001" and Message "". Today the popup action gets "" and the user sees an empty notice, with no hint of what it was about. With a null Message, the action gets null, which a UI label or string formatting call may or may not tolerate.

The second gap is a popup action that throws. Subject.OnNext calls the subscribed observer synchronously, so an exception from showPopupAction comes back out of OnNext and out of IfErrorAsync. It carries no result code. It probably surfaces through WebApiUtil.ThrowIfErrorAsync as an unrelated UI exception. Worse, the closed-wait subscription made just before is never torn down. It stays attached to _popupClosedSubject, and the next NotifyPopupClosed completes both it and the wait of whatever popup really closed. It does no harm today, but it is a dangling observer that only goes away by accident.

For the message, I want a fallback text that names the result code whenever the header message is null, empty or whitespace only. I keep the format in one private constant beside the subjects and build the text in a small static helper that IfErrorAsync calls. The header never reaches the helper as null, so it can read header.Message and header.ResultCode directly. I prefer this to making the popup action responsible for blanks. The action has only a string to work with and no longer knows the result code, so the helper is the only place that can say which notice it was. A non-blank message passes through unchanged. For example, ResultCode "1002" with Message "Maintenance" still shows "Maintenance". ResultCode "1001" with an empty message now shows "A notice was returned without a message (result code 1001)."

For the throwing action, I wrap the OnNext call in a try/catch. In the catch I release the pending wait and throw an InvalidOperationException whose text names the result code, with the original exception as its inner exception. That way the caller still gets a failure and the root cause is kept, but the message says which server notice could not be shown. Returning false and swallowing the error would be wrong: the user would never have seen the notice, and the caller would carry on as though it had been acknowledged.

To release the wait I pass a CancellationToken into ToTask through the TaskObservableExtensions overload. The file already uses that namespace, so no new import is needed. Cancelling the token disposes the subscription on _popupClosedSubject. Keeping the IDisposable from a manual Subscribe would also work, but the token leaves the Observable.Create block and its comments about completing after the first close exactly as they are. The CancellationTokenSource is declared with using var, so it is disposed when the branch exits, whether after the await or after the throw. If the popup shows normally, the token is never cancelled and the await behaves as before. A cancelled task that is never awaited raises no unobserved-exception event, so dropping closedTask in the failure path is safe.

Some edge cases stay untouched. With no popup action set, a "1" code still returns false at once and shows nothing. A non-"1" code still goes to WebApiUtil.Succeeded. The catch covers only the OnNext call, so a failure while awaiting the close is not rewrapped. The header comment at the top and the summary on IfErrorAsync both describe the message handling, so I extend them to mention the fallback text and the wrapped exception, so they stay accurate.

A test should pin down four things. A "1" header with a null, empty or whitespace message delivers the fallback text containing the result code. A non-blank message is delivered verbatim. A popup action that throws produces an InvalidOperationException naming the result code, with the original exception as InnerException. After such a failure, the next successful popup's await finishes on its own single NotifyPopupClosed, and no stale subscription is left on the close subject.

@@ -1,8 +1,10 @@
 /*
  * Links API response checking to a UI popup. A caller registers a popup action with
  * SetShowPopupAction. When a response header's result code starts with "1", IfErrorAsync sends the
- * header message to that action and waits for NotifyPopupClosed before returning false. Other
- * headers are judged by WebApiUtil.Succeeded.
+ * header message to that action and waits for NotifyPopupClosed before returning false. A blank
+ * header message is replaced by a text naming the result code, and a popup action that throws is
+ * reported as an InvalidOperationException naming the result code, with the pending close wait
+ * released. Other headers are judged by WebApiUtil.Succeeded.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Util;
@@ -27,6 +29,11 @@
 
     private Subject<NoticeMessageArgs> _showPopupSubject = new Subject<NoticeMessageArgs>();
     private Subject<Unit> _popupClosedSubject = new Subject<Unit>();
+    /// <summary>
+    /// Shown in place of the header message when a "1" result code arrives with an empty or
+    /// whitespace-only message, so the user still sees which notice was raised.
+    /// </summary>
+    private const string EmptyNoticeMessageFormat = "A notice was returned without a message (result code {0}).";
     /// <summary>
     /// Holds the current popup action's subscription. It is null until SetShowPopupAction is first
     /// called, and IfErrorAsync uses it to decide whether a popup can be shown.
@@ -57,7 +64,9 @@
     /// <summary>
     /// Returns true when the header counts as an error. A null header is treated as result code ""
     /// and falls through to WebApiUtil.Succeeded. With no popup action set, a "1" code returns
-    /// false at once and shows nothing.
+    /// false at once and shows nothing. If the popup action throws, the wait for the close is
+    /// dropped and an InvalidOperationException naming the result code is thrown with the original
+    /// exception as its inner exception.
     /// </summary>
     private async Task<bool> IfErrorAsync(CommonResponseHeader header)
     {
@@ -69,6 +78,7 @@
             }
             // The close subject does not replay, so the subscription is made before the popup is
             // shown. That catches a call made synchronously inside the popup action.
+            using var closedWaitCancellation = new CancellationTokenSource();
             var closedTask = Observable.Create<Unit>(observer =>
             {
                 return _popupClosedSubject.Subscribe(result =>
@@ -78,11 +88,37 @@
                     // single close.
                     observer.OnCompleted();
                 });
-            }).ToTask();
-            _showPopupSubject.OnNext(new NoticeMessageArgs(header?.Message));
+            }).ToTask(closedWaitCancellation.Token);
+            try
+            {
+                _showPopupSubject.OnNext(new NoticeMessageArgs(BuildPopupMessage(header)));
+            }
+            catch (Exception ex)
+            {
+                // The popup never appeared, so no close will follow for this wait. Cancelling
+                // unsubscribes it from the close subject; otherwise it would linger and be
+                // completed by the close of some later popup.
+                closedWaitCancellation.Cancel();
+                throw new InvalidOperationException(
+                    $"Failed to show the notice popup for result code {header.ResultCode}.", ex);
+            }
             await closedTask;
             return false;
         }
         return !WebApiUtil.Succeeded(header);
     }
+
+    /// <summary>
+    /// Returns the header message, or a text naming the result code when the message is missing
+    /// or blank. Only called for "1" result codes, so the header is never null here.
+    /// </summary>
+    private static string BuildPopupMessage(CommonResponseHeader header)
+    {
+        var message = header.Message;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return string.Format(EmptyNoticeMessageFormat, header.ResultCode);
+        }
+        return message;
+    }
 }
